A bullet fired at the shooting range does not end on the point it was aimed at. It moves by a fixed amount each update and only dies once its shrinking scale has dropped below zero. When the step count is fractional, or float rounding leaves the scale just above zero, the bullet takes one more step and finishes beyond the target. It also keeps moving if updated after it is dead.

The flight should take a whole number of updates and end with the bullet exactly on the target, at scale 0 and dead. After that it should stay put. Callers should be able to read the target, how far along the flight is, how many steps remain, and whether the bullet reached its target or was killed some other way. Calling Initialize again should rewind the flight so the bullet can be reused.

Today the constructor places the bullet at (640, 360) and works out a floating interval count from the target's distance to y 720, clamped to 20 through 50. It divides the offset to the target by that count to get m_vecMovementAdjustment. Update then adds the adjustment to the position and subtracts 1/N from the scale. Only when the scale goes below zero does it clamp the scale to zero and set m_bIsDead.

Nothing in Update knows about the target itself. The end of the flight is inferred from the scale crossing zero, and that gives two problems.

The first problem is a fractional N. The scale becomes negative on the first whole step past N, and by then the position has already taken that step. Take a target of (1000, 100). fDeltaY is 620, so N is 620 / 360 * 15 ≈ 25.83, and the adjustment is about (13.94, −10.07). After 25 steps the scale is about 0.032. The 26th step drives it to about −0.006, so it is clamped and the bullet dies. But the position is then about (1002.3, 98.3), past the point it was fired at.

The second problem is a whole N. For a target of (640, 0), fDeltaY is 720 and N is exactly 30, so the adjustment is (0, −12). After 30 subtractions of the float value of 1/30, the scale sits a hair above or below zero, depending on how rounding accumulates. If it lands above, the bullet survives a 31st step, ends at y −12 and only then dies. Which step ends the flight is decided by rounding, not by the geometry.

Update also never checks m_bIsDead. A caller that updates a dead bullet moves it further along the line, and its scale is clamped back to zero each time. Initialize resets scale, velocity and visibility, but not the position or the dead flag, so a used bullet cannot be fired again.

My plan is to count steps. The constructor keeps the computed N, which the per-step movement and scale still use, so the speed of travel is unchanged. It also rounds N up with Math.Ceiling into m_nTotalSteps. In the (1000, 100) case that gives 26 steps, and in the (640, 0) case it gives 30.

The constructor also remembers the start position and the target in m_vecStart and m_vecTarget. Vector2 is a struct, so copying m_vecPosition after its x and y are set captures (640, 360) by value.

Update now returns at once when the bullet is dead. Otherwise it increments m_nStepsTaken. When the count reaches m_nTotalSteps, it sets the position to the stored target, sets the scale to 0 and marks the bullet dead. On every earlier step it adds the adjustment as before and sets the scale to 1 − steps / N.

Under the new lines, (1000, 100) reaches step 26 and sits exactly at (1000, 100) with scale 0 and IsDead true. Step 25 still shows scale 0.032, as it does today. (640, 0) lands on (640, 0) on step 30, whatever the rounding. Any later Update leaves both bullets where they are.

Computing the scale from the step count, rather than by repeated subtraction, removes the rounding that made the whole-number case ambiguous. It also keeps the scale positive on every step before the last. Those steps are at most ceil(N) − 1, which is always below N, so the clamp to zero is no longer needed. Division by zero cannot happen, because the clamp keeps N at 20 or more and so m_nTotalSteps is at least 20.

I also considered interpolating the whole path, start + (target − start) × progress, on every step. That would remove drift entirely. But the class exposes a Position setter, and interpolation would silently discard any position a caller sets. I keep the incremental step for the body of the flight and snap only on the last step. A position set from outside is then carried forward step by step as it is today, and only the final step places the bullet on m_vecTarget.

The clamp range itself, the 15-per-360 scaling and the fixed screen origin stay as they are. The callers convert Position by subtracting 640 and flipping y around 360. Changing where the flight starts would move every bullet on screen.

Initialize now also rewinds the flight. It puts the position back to m_vecStart, zeroes m_nStepsTaken and clears m_bIsDead, so Initialize on a spent bullet gives a fresh flight from the same start to the same target. The shooting range calls Initialize straight after construction, when the position is already the start, the counter is zero and the bullet is alive. That call therefore sees no difference.

There is one subtle shift. Without Initialize, the old Update died on the first call because the scale started at 0. The new Update computes the scale from the step count, so an uninitialised bullet flies normally, and Scale reads 0 only until the first Update. The header comment described that pitfall, so I rewrite it to describe the new flight and what Initialize does now. I also extend the constructor comment to explain the rounding up to whole steps.

I add read-only properties so callers can see the flight state. Target returns the stored point. Progress is steps taken over total steps, 0 before the first Update and 1 on landing. StepsRemaining is total minus taken. HasReachedTarget is true once the counter reaches the total. That flag is separate from IsDead because IsDead has a public setter, and a bullet killed from outside has not reached its target. Such a killed bullet also stops moving, because Update checks m_bIsDead first. Velocity and Visible keep their current meaning.

A test should pin several things. For target (1000, 100), exactly 26 Updates are needed, step 25 is still alive, and step 26 leaves Position equal to Target, Scale 0 and HasReachedTarget true. For (640, 0), the flight takes 30 steps with no overshoot. A 27th or 31st Update must not change Position. Setting IsDead to true mid-flight should freeze the bullet while HasReachedTarget stays false. Progress should read 0 after Initialize and 1 on landing. Calling Initialize on a dead bullet should restore (640, 360), scale 1 and IsDead false.

@@ -1,8 +1,9 @@
 /*
- * Moves a bullet in a straight line from (640, 360) to a target over a fixed number of Update
- * calls, while shrinking its scale toward zero, then marks it dead. Initialize must run before
- * Update because it sets the starting scale to 1; without it the scale starts at 0, and the first
- * Update marks the bullet dead.
+ * Moves a bullet in a straight line from (640, 360) to a target over a whole number of Update
+ * calls, while shrinking its scale toward zero. The last step places the bullet exactly on the
+ * target with scale 0 and marks it dead; later Update calls leave it where it is. Initialize
+ * sets the starting scale to 1 and rewinds the flight to its first step, so a bullet can be
+ * fired again; without it Scale reads 0 until the first Update.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
 		private float m_fNumberOfIntervals;
 		private Vector2 m_vecPosition = new Vector2();
 		private Vector2 m_vecMovementAdjustment;
+		private Vector2 m_vecStart;
+		private Vector2 m_vecTarget;
+		private int m_nTotalSteps;
+		private int m_nStepsTaken = 0;
 		private bool m_bVisible = false;
 		private bool m_bIsDead = false;
 		
@@ -30,16 +35,21 @@
 		{
 			m_vecPosition.x = 640;
 			m_vecPosition.y = 360;
+			m_vecStart = m_vecPosition;
+			m_vecTarget = vecTarget;
 
 			float fDeltaY = Math.Abs(720 - vecTarget.y);
 
 			// The step count grows with the target's distance from y 720 and is clamped to the
 			// range 20 to 50. Target y 0 gives 720 / 360 * 15 = 30 steps; target y 600 gives 5,
-			// which is raised to 20.
+			// which is raised to 20. The interval count keeps its fraction for the per-step
+			// movement and scale, and is rounded up to the whole number of Update calls the
+			// flight takes, the last of which lands on the target.
 			m_fNumberOfIntervals = (fDeltaY / 360) * 15;
 
 			m_fNumberOfIntervals = Math.Max(m_fNumberOfIntervals, 20);
 			m_fNumberOfIntervals = Math.Min(m_fNumberOfIntervals, 50);
+			m_nTotalSteps = (int)Math.Ceiling(m_fNumberOfIntervals);
 				
 			m_vecMovementAdjustment.x = (vecTarget.x - m_vecPosition.x) / m_fNumberOfIntervals;
 			m_vecMovementAdjustment.y = (vecTarget.y - m_vecPosition.y) / m_fNumberOfIntervals;
@@ -50,6 +60,10 @@
 			m_fScale = 1;
 			m_fVelocity = 0;
 			m_bVisible = false;
+			// Rewind the flight so the bullet starts again from (640, 360).
+			m_vecPosition = m_vecStart;
+			m_nStepsTaken = 0;
+			m_bIsDead = false;
 		}
 		
 		public Vector2 Position
@@ -112,19 +126,72 @@
 			}
 		}
 
+		/// <summary>
+		/// The point the bullet was fired at; the flight ends exactly here.
+		/// </summary>
+		public Vector2 Target
+		{
+			get
+			{
+				return m_vecTarget;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the flight completed, from 0 before the first step to 1 on the target.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				return (float)m_nStepsTaken / m_nTotalSteps;
+			}
+		}
+
+		public int StepsRemaining
+		{
+			get
+			{
+				return m_nTotalSteps - m_nStepsTaken;
+			}
+		}
+
+		/// <summary>
+		/// True once the bullet has landed on its target, as opposed to being killed from outside.
+		/// </summary>
+		public bool HasReachedTarget
+		{
+			get
+			{
+				return m_nStepsTaken >= m_nTotalSteps;
+			}
+		}
+
 		public void Update()
 		{
-			m_vecPosition += m_vecMovementAdjustment;
-			// Shrinking by 1/N each step ties the scale to the path, so the scale nears zero as
-			// the bullet reaches the target. The first step that takes it below zero clamps it to
-			// zero and sets IsDead.
-			m_fScale -= 1.0f / m_fNumberOfIntervals;
-			
-			if(m_fScale < 0)
+			// A bullet that has landed, or that was killed from outside, stays where it is.
+			if(m_bIsDead)
 			{
+				return;
+			}
+
+			m_nStepsTaken++;
+
+			if(m_nStepsTaken >= m_nTotalSteps)
+			{
+				// The last step lands on the target itself instead of adding one more adjustment,
+				// so a fractional interval count or rounding in the adjustments cannot carry the
+				// bullet past the point it was fired at.
+				m_vecPosition = m_vecTarget;
 				m_fScale = 0;
 				m_bIsDead = true;
+				return;
 			}
+
+			m_vecPosition += m_vecMovementAdjustment;
+			// The scale follows the step count rather than a running subtraction, so it stays
+			// tied to the path and is still above zero on every step before the last.
+			m_fScale = 1.0f - m_nStepsTaken / m_fNumberOfIntervals;
 			
 		}
 	}
